The closing cost summary table shows only the total estimated cost, so a reader cannot see there which kinds of cost make it up. A caller should be able to supply named category costs together with the total. The table should then list those categories, in the order given, above the total row, and leave out categories that cost exactly zero. The total stays the caller's own figure, and summaries created with just a total and a title must look as they do now.

Today CostEstimationTableGeneratorCostSummary takes only totalEstimatedCost and a title, and PrepareCostResults always returns a list with one CostEstimationReportItemBase. That item has the localized TotalEstimatedCost text as its Name and the constructor's figure as its Cost. The class has nowhere to receive anything else, so the summary cannot explain the total. The table itself is not the obstacle: it already has a label column and a cost column, and a category needs exactly those two values.

I add a second constructor that takes the total, a sequence of name and cost pairs, and the title. The existing two-argument constructor stays and passes an empty array to the new one. CostEstimationReport creates this generator with data.TotalEstimatedCost as the first argument, and that call must keep compiling and producing the same single row. The report therefore gains a breakdown only once the calling code passes one, which is a separate step.

The alternative is to let the class compute the total from the categories. I decide against it because the comment on totalEstimatedCost says the class only displays the figure and does no summing, and that is a sensible boundary. If a caller passes categories of 100 and 120 with a total of 250, the table shows 100, 120 and 250. Inventing a row for the missing 30 would need a label that nobody has supplied. For the same reason, category names arrive as finished text from the caller, who has to localize them. Looking them up here would mean guessing resource keys.

Take a total of 250 with Bolts at 100, Welds at 0 and Plates at 150. The present code can accept only the 250 and returns one row. With the new constructor, PrepareCostResults returns Bolts 100, Plates 150 and then the total row with 250. Welds is skipped because a category that costs nothing explains no part of the total. With the two-argument constructor and a total of 0, the result is still one row with a Cost of 0, since the zero check applies to categories and never to the total.

The check is an exact comparison with zero, so a very small cost still gets a row, even if it may be rounded when displayed. A negative value, such as a discount, is also kept, because it does affect the total. I copy the pairs into a list in the constructor, so a lazily evaluated sequence is read once and later changes to the caller's collection do not alter the table. The order is whatever the caller's sequence yields, so a caller who cares about it should pass a list.

The column definitions need no functional change, and category costs are displayed with the same converter and CuhCost setting as the total. Three comments do need to follow the new behaviour: the file header that promises a single row, the remark about exactly one row, and the one that speaks of the row's Name. Tests should pin down the single row from the old constructor, including a zero total, and the order of categories with the total last. They should also cover the omission of a zero category and a total that differs from the sum of its categories.

@@ -1,7 +1,8 @@
 /*
- * Builds the closing summary table. It has a single row whose label is the localized "total
- * estimated cost" text and whose Cost is the figure passed to the constructor. The table shows two
- * columns, label and cost. Culture and unit settings come from reportData on the base class.
+ * Builds the closing summary table. Its last row has the localized "total estimated cost" text as
+ * label and the figure passed to the constructor as Cost. If the caller also supplies category
+ * costs, they are listed above that row. The table shows two columns, label and cost. Culture and
+ * unit settings come from reportData on the base class.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,26 +28,42 @@
         private double totalEstimatedCost;
         private SpecialCharactersConverter scc = new SpecialCharactersConverter();
         private CoeffConverter cc = new CoeffConverter();
-        public CostEstimationTableGeneratorCostSummary(double totalEstimatedCost, string tableTitle) : base(tableTitle)
+        /// <summary>
+        /// Localized category names with their costs, in display order. Empty when only the total is shown.
+        /// </summary>
+        private List<KeyValuePair<string, double>> categoryCosts;
+        public CostEstimationTableGeneratorCostSummary(double totalEstimatedCost, string tableTitle)
+            : this(totalEstimatedCost, new KeyValuePair<string, double>[0], tableTitle)
+        {
+        }
+        public CostEstimationTableGeneratorCostSummary(double totalEstimatedCost, IEnumerable<KeyValuePair<string, double>> categoryCosts, string tableTitle) : base(tableTitle)
         {
             this.totalEstimatedCost = totalEstimatedCost;
+            this.categoryCosts = new List<KeyValuePair<string, double>>(categoryCosts);
         }
         internal override IEnumerable<object> PrepareCostResults()
         {
-            // Always exactly one row, even when the total is zero.
-            return new List<CostEstimationReportItemBase>
+            List<CostEstimationReportItemBase> rows = new List<CostEstimationReportItemBase>();
+            foreach (KeyValuePair<string, double> category in this.categoryCosts)
             {
-                new CostEstimationReportItemBase()
+                // A category that costs nothing explains no part of the total.
+                if (category.Value != 0.0)
                 {
-                    Name = Resources.GetString("TotalEstimatedCost", reportData.CultureInfo),
-                    Cost = this.totalEstimatedCost
+                    rows.Add(new CostEstimationReportItemBase() { Name = category.Key, Cost = category.Value });
                 }
-            };
+            }
+            // The total row always closes the table, even when the total is zero.
+            rows.Add(new CostEstimationReportItemBase()
+            {
+                Name = Resources.GetString("TotalEstimatedCost", reportData.CultureInfo),
+                Cost = this.totalEstimatedCost
+            });
+            return rows;
         }
         internal override IEnumerable<TableColumnDefinition> GetCostTableColumnDefinitions()
         {
             List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
-            // The label column's header is the summary heading, so the row's Name appears beneath
+            // The label column's header is the summary heading, so every row's Name appears beneath
             // it. Only the Cost column gets a fixed width of 100 and a unit setting.
             columns.Add(new TableColumnDefinition(nameof(CostEstimationReportItemBase.Name), Resources.GetString("CostEstimationSummary", reportData.CultureInfo), this.scc));
             columns.Add(new TableColumnDefinition(nameof(CostEstimationReportItemBase.Cost), Resources.GetString("Cost", reportData.CultureInfo), this.cc, reportData.CuhCost) { Width = new GridLength(100), HorizontalAlignment = System.Windows.HorizontalAlignment.Center });
